Skill slots have no recovery time. During a run, every use of a slot that holds a valid skill fires it again, so a player can tap the same button repeatedly and stack one skill on itself. Designers have no setting to limit this.

Please add an optional wait per slot, in seconds, adjustable in the inspector. It should be off by default so current play is unchanged. Slots should wait independently, the wait should stand still while the game is passed, and a slot that fires nothing should not start one. Other scripts should be able to read the remaining wait.

UseSkill decides whether a slot may fire from a few conditions: among them, the game must not be passed and the slot index must be below the length of g_PlayerSkill. Nothing there remembers that the slot was just used. Once those checks pass, the ID goes into the switch and the matching routine runs, however recently the same slot ran it. The button script simply calls UseSkill with its own slot index, so the limit has to come from here unless that script throttles its taps itself, which still has to be checked.

Take a slot holding 5138 in Normal mode. Today a call at second 0 runs Big(6.0f), and a call one second later runs Big(6.0f) again. With the new wait set to 5, the first call fires and stores 5 for that slot. The second finds roughly 4 seconds left and returns before the switch. Once five seconds of unpassed play have gone by, the slot fires again. With the wait at its default of 0, nothing is ever stored, the remaining time reads 0, and both calls fire exactly as they do now.

I keep the remaining seconds in an array indexed like g_PlayerSkill, one value per slot. A single shared timer would be shorter, but using one skill would then lock the other two, which turns three equipped skills into one. Outside Normal mode every slot fires 5020, so three slots still allow three shields in a row before the waits bite. I accept that, because the setting is about a slot and not about a skill ID.

The obvious alternative is to store the Time.time of the last use and compare against it, which needs no per-frame work. The trouble is the passed state. UseSkill already refuses to fire while IsGamePass is true, and a timestamp would probably keep ageing during that period, so a player could wait out the delay without playing. Counting down by Time.deltaTime in Update, and skipping the frame when the game is passed, keeps the wait tied to actual play. The cost is a loop over three floats. Update also returns early without a main script, since it has to ask that script for the state.

The switch has no default, so an unlisted ID currently drops out of it and the method ends. If I started the wait straight after the switch without touching that, an empty slot holding 0, or an ID such as 5039, would begin a wait although no skill ran. A default that returns separates the two cases: 5039 still does nothing, and its remaining time stays at 0. The comment above the switch says such IDs fall through, which would no longer describe the path, so it needs new wording.

What counts as firing is that a listed ID was dispatched. The routines return nothing, and some of them run as coroutines, so UseSkill cannot tell whether an effect really appeared. Making each routine report success would touch all of them for little gain, so a listed skill whose routine happens to do nothing still starts the wait.

The remaining time needs a public reader, because a button that ignores taps without showing why would feel broken. It clamps at 0, since the last countdown step can overshoot slightly below it, and it returns 0 for an index outside the array. UseSkill goes through the same reader, so a display and the actual check cannot disagree. The signature of UseSkill stays as it is, so the button's call compiles unchanged.

A test should pin down a few things: with the default, two immediate calls both fire; with a positive wait, the second call on the same slot is ignored while another slot still fires; the remaining time holds still while the game is passed; and an unlisted ID leaves it at 0. I would also check whether this component survives from one run to the next, because a leftover wait would then carry over.

@@ -24,6 +24,16 @@
 		/// fills it. A value of 0 matches no case in UseSkill, so using that slot does nothing.
 		/// </summary>
 		private int[] g_PlayerSkill = new int[3];
+		/// <summary>
+		/// Seconds a slot stays blocked after its skill fires. Set it in the inspector. The
+		/// default of 0 blocks nothing, so a slot can fire on every call of UseSkill.
+		/// </summary>
+		public float g_SkillCoolDown = 0.0f;
+		/// <summary>
+		/// Holds the seconds each slot still has to wait, indexed like g_PlayerSkill. UseSkill
+		/// sets a value when the slot fires and Update counts it down.
+		/// </summary>
+		private float[] g_CoolDownLeft = new float[3];
 
 		// Use this for initialization
 		public virtual void Start () {
@@ -49,6 +59,8 @@
 				if ( g_MainScript.IsGamePass() ) return ;
 				// A slot index of 3 or more is ignored.
 				if ( g_PlayerSkill.Length <= iSkillIndx ) return ;
+				// A slot that is still cooling down is ignored too.
+				if ( GetCoolDownLeft(iSkillIndx) > 0.0f ) return ;
 				int iSkillID = 0;
 				
 				// Only Normal mode uses the slot's stored ID. Every other mode always fires 5020,
@@ -60,7 +72,7 @@
 				}
 				// The tens part of an ID picks the skill and the last digit, 0 to 8, picks its
 				// level. For example, 5034 gives BigJump(80) and 5127 gives Harem(4, 3, 3). IDs
-				// that are not listed, such as those ending in 9, fall through and do nothing.
+				// that are not listed, such as those ending in 9, reach the default and do nothing.
 				switch ( iSkillID ) { 
 						// skill magnet
 						case 5010: SuperMagnet(4.0f); break;
@@ -192,6 +204,29 @@
 						case 5136: Big(5.0f); break;
 						case 5137: Big(5.5f); break;
 						case 5138: Big(6.0f); break;
+						// no skill fired, so no cool-down starts either
+						default: return ;
+				}
+				// A listed skill was started, so the slot has to wait if a cool-down is set.
+				if ( g_SkillCoolDown > 0.0f ) g_CoolDownLeft[iSkillIndx] = g_SkillCoolDown;
+		}
+
+		/// <summary>
+		/// Returns the seconds until the slot can fire again, or 0 if it is ready. An index
+		/// outside the slots also gives 0.
+		/// </summary>
+		public float GetCoolDownLeft (int iSkillIndx) {
+				if ( iSkillIndx < 0 || g_CoolDownLeft.Length <= iSkillIndx ) return 0.0f;
+				return Mathf.Max(0.0f, g_CoolDownLeft[iSkillIndx]);
+		}
+
+		// Counts the cool-down of every slot down
+		public virtual void Update () {
+				if ( ! g_MainScript ) return ;
+				// The wait stands still while the game is passed, when no skill can fire anyway.
+				if ( g_MainScript.IsGamePass() ) return ;
+				for (int Indx = 0; Indx < g_CoolDownLeft.Length; Indx++ ) { 
+						if ( g_CoolDownLeft[Indx] > 0.0f ) g_CoolDownLeft[Indx] -= Time.deltaTime;
 				}
 		}
 
